Validate only applies the built-in checks: required panels and keyboard formats. A view model whose field depends on another, such as a phone number needed only when another choice is made, has no way to take part. Let view models add their own rule per panel, reported under the same field name. Forms without such rules must validate as they do today.

Validate goes over the text and select panels and settles on one error per panel, which can only come from two rules: a required panel must be filled, and a filled text must suit its keyboard. When error is still null after those, the panel counts as valid. The method is not virtual, so a derived view model with a conditional rule can only add to the returned result afterwards. To do that it has to work out the field's display name again, although the loop already does so from FieldNameAttribute or the panel's Title.

I want the extra rule to run inside the loop, just before error is tested, so that a custom error goes through the same naming step as a built-in one. A protected virtual ValidatePanel that takes the property name and returns a BaseValidationType? fits this: null means no error, which is already what the local variable means. Making Validate itself virtual would be simpler, but every override would still have to repeat the name lookup. Passing the property name lets an override use nameof and read its other panels directly.

The rule is asked only when the built-in checks found nothing, so a built-in error is never replaced. It must also be skipped when the property holds no panel at all. In that case both text and select are null, and an error without a FieldNameAttribute would reach select.Title and throw. An optional panel left empty does get asked, because "required only if" is the most likely use.

Take an optional, empty text panel in a property named Phone. At present error stays null and nothing is reported. With an override that returns Required for "Phone", error becomes Required and the panel's name is resolved as usual; without an override the base returns null and the outcome is the same as now. FormViewModel in the tests exposes Validate through Check, so a test there should pin down both of these cases, a built-in error winning over a custom one, and a null panel being skipped.

@@ -103,8 +103,18 @@
         }
 
         /// <summary>
+        /// A view model's own rule for one of its panels, asked by Validate once the panel has passed
+        /// the built-in checks; propertyName is the property that holds it. Null means no error.
+        /// </summary>
+        protected virtual BaseValidationType? ValidatePanel(string propertyName)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Checks the text and select panels among this view model's public properties: a required
-        /// panel must be filled, a filled text must suit its keyboard (numeric, telephone, e-mail).
+        /// panel must be filled, a filled text must suit its keyboard (numeric, telephone, e-mail),
+        /// and a panel that passes both must also satisfy ValidatePanel.
         /// </summary>
         protected BaseValidationResult Validate()
         {
@@ -123,6 +133,10 @@
                 else if (select != null && select.IsRequired && select.SelectedItem == null)
                 {
                     error = BaseValidationType.Required;
+                }
+                if (error == null && (text != null || select != null))
+                {
+                    error = ValidatePanel(property.Name);
                 }
                 if (error != null)
                 {
